When the device reply carries fewer than four RS-485 application lists, the settings window still shows all four channel rows. The missing ones are empty drop-downs that the user cannot fill. Saving is worse: any channel without a selection is written back as application 0. That happens for channels the device did not report and for channels whose stored byte is beyond its list. The window silently overwrites settings the user never touched. It should show only the channels the device reports, and it should leave unselected channels at their existing value when saving.

The constructor builds four fixed rows, each a "Channel n" label plus a drop-down combo. `DisplayDevice` fills a combo only when `mDevice.ApplicationsList` is non-null and long enough to cover that index. Otherwise the combo keeps an empty item list, yet it stays visible next to its label. It also selects the stored byte only when that byte is below the item count. On the way back, `GetDevice` turns every combo into a byte with `Math.Max(c.SelectedIndex, 0)`. An empty or unselected combo therefore becomes 0, and the existing comment says so openly.

Two inputs show the problem. First, take a reply with two application lists and `ApplicationBytes` of {1, 0, 3, 2}. Today channels 3 and 4 appear as dead drop-downs. Pressing OK without touching anything writes {1, 0, 0, 0}, changing two channels the device never offered for editing. Second, take a channel whose list has three items while its byte is 5. The combo shows nothing, as the existing comment describes, and saving turns that 5 into 0. In both cases a round trip through the window is not neutral.

I want two things. Channel rows the device does not report should be hidden. Any channel left without a selection should keep the byte it was displayed with. To hide a row I need a handle on its label. The constructor currently creates the label inline inside `Controls.Add`, so I keep the labels in a `Label[]` next to `cboApps`, with the same length and indexing. `DisplayDevice` already computes whether a channel is reported as part of its `if`. I lift that condition into a local and use it both to fill the combo and to set `Visible` on the combo and its label together.

To keep unselected channels unchanged, I remember the bytes at display time in a four-byte array filled in the same loop. `GetDevice` then uses the remembered byte for a combo whose `SelectedIndex` is negative, and the selected index otherwise. I could read `mDevice.ApplicationBytes` again inside `GetDevice` instead. However, `base.GetDevice()` runs first, and I do not know for sure that it leaves that array untouched. It probably does, but a copy taken by the window itself is unambiguous. I also decide "hidden" from the reported flag rather than from the combo's `Visible` property. In WinForms, `Visible` reads false whenever the form itself is not shown. A hidden channel has no items, so its `SelectedIndex` is -1 and it falls into the keep-the-byte branch without any separate test.

Edge cases: if `GetDevice` runs without a preceding `DisplayDevice`, the remembered array is still all zeros. The result is then exactly today's behaviour of storing 0 for every unselected combo. The output array stays four bytes long because it is still built from `cboApps`. The LIF visibility logic needs no change. A hidden combo has no items, so its `Text` is empty, and `AppChannelText` can never report "lif" for it. Clearing and refilling items still fires `SelectedIndexChanged`, which only re-runs `ShowHandleBaudrateDisplay`, as before.

The comment in `GetDevice` that promises index -1 is stored as 0 becomes false, so I rewrite it to describe the new rule. The comment near the selection check in `DisplayDevice` still holds: an out-of-range byte still leaves the combo unselected. With the first example, the new code hides channels 3 and 4 and writes {1, 0, 3, 2} when nothing is touched. With the second, the byte 5 survives saving, unless the user picks an item, in which case that item's index is stored.

Callers keep working. `Norleto3DeviceWindow` overrides `DisplayDevice` and `GetDevice` and calls through to the base versions, so it inherits the hiding and the preserved bytes. `MainForm` and `RouterWindow` only construct the window. The new arrays are protected, like `cboApps`, so a subclass can reach them. No field or method the subclass already relies on changes its name or signature.

A test should load a device with two application lists and bytes {1, 0, 3, 2}. It should check that channels 3 and 4 have their label and combo hidden, and that saving without changes yields {1, 0, 3, 2}. A second case should give one channel three items and byte 5, and confirm that 5 comes back unchanged. Selecting item 2 in that channel should then store 2.

@@ -23,6 +23,15 @@
         /// There are four combos, one per application byte and per RS-485 list in the reply.
         /// </summary>
         protected ComboBox[] cboApps = new ComboBox[4];
+        /// <summary>
+        /// The "Channel n" labels in front of the combos, hidden together with their combo.
+        /// </summary>
+        protected Label[] lblApps = new Label[4];
+        /// <summary>
+        /// The application bytes as they were displayed. A channel the device does not report,
+        /// or one left without a selection, keeps its byte from here when saved.
+        /// </summary>
+        protected byte[] shownBytes = new byte[4];
 
         public Norleto2DeviceWindow()
         {
@@ -32,7 +41,8 @@
             txtLifPort = AddTextBox("LIF Port", 246);
             for (int i = 0; i < cboApps.Length; i++)
             {
-                Controls.Add(new Label { Text = "Channel " + (i + 1), Location = new Point(9, 275 + 26 * i), AutoSize = true });
+                lblApps[i] = new Label { Text = "Channel " + (i + 1), Location = new Point(9, 275 + 26 * i), AutoSize = true };
+                Controls.Add(lblApps[i]);
                 cboApps[i] = new ComboBox { Name = "cboApp" + (i + 1), DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(99, 272 + 26 * i), Size = new Size(75, 21) };
                 // Changing a channel re-checks whether the LIF rows should be visible.
                 cboApps[i].SelectedIndexChanged += (s, e) => ShowHandleBaudrateDisplay();
@@ -45,8 +55,12 @@
             for (int i = 0; i < cboApps.Length; i++)
             {
                 cboApps[i].Items.Clear();
-                if (mDevice.ApplicationsList != null && i < mDevice.ApplicationsList.Length)
+                // A channel without an application list in the reply is not offered at all.
+                bool reported = mDevice.ApplicationsList != null && i < mDevice.ApplicationsList.Length;
+                if (reported)
                     cboApps[i].Items.AddRange(mDevice.ApplicationsList[i].ToArray());
+                cboApps[i].Visible = lblApps[i].Visible = reported;
+                shownBytes[i] = mDevice.ApplicationBytes[i];
                 // An index beyond the list leaves the combo unselected. For example, byte 5 with
                 // three items selects nothing. ApplicationBytes must hold at least four bytes.
                 if (mDevice.ApplicationBytes[i] < cboApps[i].Items.Count)
@@ -78,8 +92,9 @@
             mDevice.HostPort = int.Parse(txtPort.Text);
             mDevice.Baudrate = int.Parse(txtBaudrate.Text);
             mDevice.LifPortNumber = int.Parse(txtLifPort.Text);
-            // A combo with no selection (index -1) is stored as 0.
-            mDevice.ApplicationBytes = cboApps.Select(c => (byte)Math.Max(c.SelectedIndex, 0)).ToArray();
+            // A combo with no selection (index -1), which includes every hidden channel, keeps
+            // the byte it was displayed with, so saving does not change untouched channels.
+            mDevice.ApplicationBytes = cboApps.Select((c, i) => c.SelectedIndex < 0 ? shownBytes[i] : (byte)c.SelectedIndex).ToArray();
         }
 
         protected override void ShowHandleBaudrateDisplay()
